An audition can outlive the dance it belongs to. If the player leaves while the main dance UI is still being shown, teardown finds no arrows to stop. Once the UI is ready the audition begins anyway, on a dance that has already been cleaned up. At the other end, a miss reported after the room has been told the dancer is done still throws the player into the miss animation. The audition should begin only while its dance is alive, and misses should count only during actual play. A normal audition must run as before.

The audition has a life of its own inside the dance: it waits for ui_dance, runs its arrows, reports its end to the room and is torn down. The present code never states where in that life it is. It infers this from two things, whether m_arrowsCtrl is null and whether m_isSendEndRoom is set. Those two answers are enough for Update, but not for the moments just before the arrows exist and just after they end.

The first gap is the opening. BeginGame starts AsynBeginGame and keeps nothing about it. The coroutine waits for ShowUIAsync, then calls base.BeginGame, creates the AuditionArrowsController and initialises it. Nothing after the wait asks whether the dance is still wanted. Dispose only stops a controller that already exists, and during the wait m_arrowsCtrl is null, so teardown has nothing to act on and no way to tell the coroutine to give up.

Take a player who quits while ui_dance is loading, with m_isDestroyWaitRoom false. Today Dispose sees m_arrowsCtrl as null, skips Stop, disposes the grade controller and runs the base cleanup. Later the wait ends, base.BeginGame runs on the cleaned-up dance, and a fresh controller is bound to the BGM audio source. m_arrowsCtrl is now non-null after teardown, and that Dispose call has already passed the only Stop. With an explicit phase, the same quit moves the audition from Opening to Closed; when the wait ends the coroutine sees that it is no longer Opening and leaves, so base.BeginGame is not called and m_arrowsCtrl stays null.

The second gap is the end. When IsEnd becomes true, Update sends the wait-to-end message and sets m_isSendEndRoom, but OnPlayMissAnim does not look at that flag. Suppose the controller ends on one frame and a miss message arrives on the next. Today m_isSendEndRoom is true and Player.SuspendToDanceMiss still runs, so a dancer who has finished and is waiting stumbles. With the phase at Finished, the handler returns and the dancer is left alone. A miss raised inside the very controller update that ends the song still plays, because the phase leaves Playing only after that update returns, provided the message is delivered synchronously, as it probably is.

I could patch each gap on its own, with a disposed flag for the coroutine and a test of m_isSendEndRoom in the miss handler. That would leave three loosely related variables whose legal combinations nobody has written down. One private enum with Idle, Opening, Playing, Finished and Closed replaces the boolean and says the same thing once. Every decision then becomes a question about the phase, and the order of the values reads as the course of an audition.

Another route is to keep the coroutine handle and stop it from Dispose. I prefer not to. The outer coroutine waits on an inner one started separately for ShowUIAsync, so stopping the outer one would not necessarily stop the UI load, and interrupting that load halfway might leave the UI manager in an awkward state. Letting the load finish and checking the phase afterwards is safer. The limit is that ui_dance may still appear after a quit, exactly as it can now; whether the base cleanup deals with that still has to be checked.

Transitions need some care, so I put the conditional ones through a small helper that moves only from an expected phase. It matters most when reporting the end: sending the message might conceivably lead to teardown before it returns, and a plain assignment would then overwrite Closed with Finished. Keeping the send first and the phase move second also preserves today's order, in which the flag is set only once the send has returned, so a send that throws is tried again on the next frame.

The same helper guards BeginGame. Only an Idle audition may open, so a second call during the wait no longer starts a second coroutine that would replace the first controller without stopping it. This is a visible difference for anything that calls BeginGame twice between starts. Such a second round is already broken, since m_isSendEndRoom would still be true and the room would never hear of its end, so I lose nothing that works.

Because Closed would otherwise be final, Start puts the phase back to Idle before calling base.Start, in case the base start leads straight into BeginGame. DanceModule creates the object with new IdolAuditionDance() and assigns it to danceLogic, so reuse of one instance is probably rare, but a restarted instance should not silently refuse to begin. A leftover wait from an earlier run on the same instance could still take up the new Opening; even then only one of the two waits gets past the check, so only one controller is built.

The deferred quit must keep its meaning. When m_isDestroyWaitRoom is set, Dispose skips the audition teardown and goes on to the base cleanup, and the later pass with it cleared does the rest. I therefore close the phase only inside that same condition. An audition waiting for its UI during a deferred quit carries on as it does now and is closed by the final pass. Closing sets the phase before calling Stop, so a miss raised while the controller is stopping is ignored too.

Update keeps its null test on m_arrowsCtrl and goes on stepping the controller after the end, since it may still have closing visuals to run. Only the condition around the report changes. There is a small gain here: if the controller's update ever leads to teardown, the phase test fails first and IsEnd is not read through a null field, which the present condition would do while m_isSendEndRoom is false.

A test should pin four things. Disposing during the wait and then completing it must leave no controller and no call to the base begin. A normal run must begin once, report the end once even if IsEnd stays true for many frames, and play misses in between. A miss after the end, or before the arrows start, must not reach the player. Finally, a Dispose with m_isDestroyWaitRoom set must leave the phase untouched, with the following one closing it and stopping the controller.

@@ -4,6 +4,8 @@
  * drives an AuditionArrowsController that is built once the main dance UI is shown. Update steps
  * the controller each frame and tells the room once when the controller reports its end. Dispose
  * stops the controller and disposes the grade controller before running the base cleanup.
+ * The audition moves through the phases of eAuditionPhase: it begins only if it is still opening
+ * when the main dance UI is ready, and misses are animated only while it is playing.
  */
 namespace Dance
 {
@@ -13,12 +15,26 @@
     public class IdolAuditionDance : IdolDance
     {
         private AuditionArrowsController m_arrowsCtrl;
-        private bool m_isSendEndRoom = false;
+        private eAuditionPhase m_auditionPhase = eAuditionPhase.Idle;
+
+        /// <summary>
+        /// 试炼阶段
+        /// </summary>
+        private enum eAuditionPhase
+        {
+            Idle,       // not begun yet
+            Opening,    // waiting for ui_dance to be shown
+            Playing,    // the arrows are running
+            Finished,   // the end has been reported to the room
+            Closed,     // torn down by Dispose
+        }
 
         public IdolAuditionDance() : base(eDanceGameMode.IdolAudition){}
 
         public override void Start(DanceParameter param)
         {
+            // Reset before base.Start, in case it leads straight into BeginGame.
+            m_auditionPhase = eAuditionPhase.Idle;
             base.Start(param);
         }
 
@@ -60,16 +76,22 @@
         {
             // base.BeginGame is deferred until ui_dance is shown. Until then m_arrowsCtrl stays
             // null, and Update skips it.
-            GameDefine.Mono.StartCoroutine(AsynBeginGame());
+            // Only an idle audition may open, so a repeated call cannot build a second controller.
+            if (MovePhase(eAuditionPhase.Idle, eAuditionPhase.Opening))
+                GameDefine.Mono.StartCoroutine(AsynBeginGame());
         }
 
         private System.Collections.IEnumerator AsynBeginGame()
         {
             yield return GameDefine.Mono.StartCoroutine(Modules.UI.UIManager.ShowUIAsync(Modules.UI.UIFlag.ui_dance, danceType, Modules.UI.UIFlag.ui_dress_select));
+            // The dance may have been disposed while ui_dance was loading.
+            if (m_auditionPhase != eAuditionPhase.Opening)
+                yield break;
             base.BeginGame();
             //开启试炼
             m_arrowsCtrl = new AuditionArrowsController();
             m_arrowsCtrl.Init(Common.AudioManager.GetAudioSource(Common.eAudioChannel.BGM), musicData, Difficulty, starBossCtrl);
+            MovePhase(eAuditionPhase.Opening, eAuditionPhase.Playing);
         }
 
         public override void Update()
@@ -78,13 +100,10 @@
             if (m_arrowsCtrl != null)
             {
                 m_arrowsCtrl.Update();
-                // m_isSendEndRoom ensures the wait-to-end message goes out only once, even if
-                // IsEnd stays true on later frames.
-                if (!m_isSendEndRoom && m_arrowsCtrl.IsEnd)
-                {
-                    JallaRa.Network.Utility.CSingleton<ClientData.ClientRoom>.Singleton.SendMsgWaitToEnd();
-                    m_isSendEndRoom = true;
-                }
+                // Leaving the Playing phase ensures the wait-to-end message goes out only once,
+                // even if IsEnd stays true on later frames.
+                if (m_auditionPhase == eAuditionPhase.Playing && m_arrowsCtrl.IsEnd)
+                    FinishAudition();
             }
         }
 
@@ -94,18 +113,46 @@
             // back here with it cleared); the base cleanup always runs.
             if (!m_isDestroyWaitRoom)
             {
-                if (m_arrowsCtrl != null)
-                {
-                    m_arrowsCtrl.Stop();
-                    m_arrowsCtrl = null;
-                }
+                CloseAudition();
                 OtherPlayerGradeController.instance.Dispose();
             }
             base.Dispose();
         }
 
+        /// <summary>
+        /// Moves to the next phase only if the audition is still in the expected one.
+        /// </summary>
+        private bool MovePhase(eAuditionPhase from, eAuditionPhase to)
+        {
+            if (m_auditionPhase != from)
+                return false;
+            m_auditionPhase = to;
+            return true;
+        }
+
+        private void FinishAudition()
+        {
+            JallaRa.Network.Utility.CSingleton<ClientData.ClientRoom>.Singleton.SendMsgWaitToEnd();
+            // Does nothing if sending has already led to Dispose.
+            MovePhase(eAuditionPhase.Playing, eAuditionPhase.Finished);
+        }
+
+        private void CloseAudition()
+        {
+            // Set first: a begin still waiting for ui_dance reads this and gives up.
+            m_auditionPhase = eAuditionPhase.Closed;
+            if (m_arrowsCtrl != null)
+            {
+                m_arrowsCtrl.Stop();
+                m_arrowsCtrl = null;
+            }
+        }
+
         private void OnPlayMissAnim()
         {
+            // Misses before the arrows start or after the end must not disturb the dancer.
+            if (m_auditionPhase != eAuditionPhase.Playing)
+                return;
             Player.SuspendToDanceMiss();
         }
     }
